When a whole workbook is written as a part, every cell that holds a value goes into it. The code producing the part has no way to say that only some cells matter, so a large workbook is copied in full, including values nobody needs there. Let the caller optionally choose, by worksheet and cell, which values are written. Rows in which nothing is chosen should not appear, while each sheet should still have its entry. Calls that make no choice must work and produce exactly what they do today, and embedded objects are unaffected.

The part that describes a workbook carries cell values sheet by sheet. For each row index below the row count, the present code takes the allocated cells, skips the row if IsEmpty says so, and otherwise walks the cells and writes each one whose content value is not null. That null test is the only condition on a cell. Serialize takes the writer, the object and two part names, and none of these can express an interest in particular cells.

The consequence is that the amount of data depends only on how full the workbook is, never on what the consumer of the part needs. If a caller needs two values out of a sheet with thousands of filled rows, it still gets all of them. That costs size, and it also copies content into another file that the person saving it may not expect to find there. The caller is the one that can know which cells matter, so the decision belongs with it and this class only has to honour it.

I give Serialize an optional last argument, cellSelector, a function that receives the worksheet and the cell and returns whether to write it. I pass the worksheet explicitly because a cell's row and column indexes alone do not tell two sheets apart. The constructor stores the function in a readonly field next to the part names, which matches how the other inputs of this one-use writer are held. Func comes from System, which the file already uses, so no import is needed.

I consider a plain switch that turns cell data off altogether, and a rectangular range per sheet. The switch is too coarse, because a caller that needs a few values would still be forced to take everything or nothing. A range is closer, but scattered cells would need a list of ranges per sheet, and then this class would have to interpret them. A function covers both cases: one that always returns false writes no cells, and one that compares indexes acts as a range.

The null test and the selector have to be applied together, so I put them in ShouldWriteCell. It first rejects a cell whose content value is null, exactly as the loop does now, and only then asks the selector, if there is one. The selector is therefore never asked about a cell that would not be written anyway. With no selector the method reduces to the existing null test.

Filtering inside the cell loop is not enough by itself. The row element is opened before the loop, so a row whose cells are all turned down would leave behind an element with a reference and no cells. On a large sheet with a narrow selection that would be most of the output. So HasSelectedCell looks ahead, and the row is skipped when no cell in it passes ShouldWriteCell. The look-ahead stops at the first match.

There is one trap in the default path. IsEmpty and the cell loop may not agree on every row: if a row passes IsEmpty but every content value in it turns out to be null, today's code still writes the row element with nothing inside. Dropping such rows would change existing output, so HasSelectedCell returns true at once when there is no selector, and those rows are treated as before. With a selector they are skipped, which is what the caller wants.

Take a sheet where row index 0 holds 12345 in column 0 and a text in column 1, and row index 4 holds 7 in column 0. Today that gives two row elements, with two cells in the first and one in the second. With a selector that accepts only row index 0 and column index 0, it gives one row element with the single cell for 12345, and row index 4 disappears. With a selector that always returns false, no rows are written, but the sheet's own element and its index attribute remain, because they are written before the row loop starts.

The look-ahead means that the selector can be asked twice about the same cell, once to decide on the row and once in the loop. Collecting the accepted cells in a list would avoid that, but it would allocate a list for every row. I prefer to state in the comment on Serialize that the function has to give the same answer each time for the same cell. A lookup by index meets that naturally. An exception thrown by the selector simply passes through to the caller.

XssfRootXmlWriter calls Serialize with four arguments; that call still compiles and passes a null selector. Tests should pin that a call without a selector gives the same output as before, that a selector keeps only the accepted cells and drops rows without any, that a sheet with nothing accepted keeps its entry, and that two sheets with the same cell positions can be told apart. One more should check that a null content value never reaches the selector.

@@ -31,6 +31,10 @@
     /// default type.
     /// </summary>
     private readonly string thisRelsPartName;
+    /// <summary>
+    /// Picks the cells that WriteSheet writes; null selects every cell that has a value.
+    /// </summary>
+    private readonly Func<ExcelWorksheet, ExcelCell, bool> cellSelector;
 
     #endregion
 
@@ -38,23 +42,26 @@
 
     /// <summary>
     /// Builds a writer for a single part and returns what the inherited Save returns. The instance
-    /// is not kept, so each part needs its own call.
-    /// </summary>
-    public static string Serialize(WorkbookWriter serializer, object excelFileOrEmbeddedObject, string partName, string relsPartName)
-    {
-        return new SpreadsheetDataFormat(serializer, excelFileOrEmbeddedObject, partName, relsPartName).Save();
+    /// is not kept, so each part needs its own call. The optional cellSelector limits the cell
+    /// values written for a workbook. It can be asked more than once about a cell and has to give
+    /// the same answer each time. Sheet names, defined names and embedded objects ignore it.
+    /// </summary>
+    public static string Serialize(WorkbookWriter serializer, object excelFileOrEmbeddedObject, string partName, string relsPartName, Func<ExcelWorksheet, ExcelCell, bool> cellSelector = null)
+    {
+        return new SpreadsheetDataFormat(serializer, excelFileOrEmbeddedObject, partName, relsPartName, cellSelector).Save();
     }
 
     #endregion
 
     #region Constructors
 
-    private SpreadsheetDataFormat(WorkbookWriter serializer, object excelFileOrEmbeddedObject, string partName, string relsPartName)
+    private SpreadsheetDataFormat(WorkbookWriter serializer, object excelFileOrEmbeddedObject, string partName, string relsPartName, Func<ExcelWorksheet, ExcelCell, bool> cellSelector)
         : base(serializer)
     {
         this.excelFileOrEmbeddedObject = excelFileOrEmbeddedObject;
         this.thisPartName = partName;
         this.thisRelsPartName = relsPartName;
+        this.cellSelector = cellSelector;
     }
 
     #endregion
@@ -214,12 +221,13 @@
         writer.WriteAttribute<int>(StringTable.GetLabel(-535071459), worksheet.Index);
 
         // Every row index below Rows.Count is visited. Rows with no allocated cells, or with only
-        // null contents, are skipped, so no empty row elements are written.
+        // null contents, are skipped. When a selector is set, rows without a selected cell are
+        // skipped as well, so a narrow selection does not leave empty row elements behind.
         int rowCount = worksheet.Rows.Count;
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
             ExcelCellCollection cells = worksheet.Rows[rowIndex].AllocatedCells;
-            if (IsEmpty(cells))
+            if (IsEmpty(cells) || !this.HasSelectedCell(worksheet, cells))
                 continue;
 
             writer.WriteStartElement(StringTable.GetLabel(-535732551));
@@ -227,9 +235,9 @@
 
             foreach (ExcelCell cell in cells)
             {
-                // Cells whose content value is null are left out, so a written row may hold fewer
-                // cell elements than it has allocated cells.
-                if (cell.GetCellContent().GetValue() != null)
+                // Cells whose content value is null, or that the selector turns down, are left
+                // out, so a written row may hold fewer cell elements than it has allocated cells.
+                if (this.ShouldWriteCell(worksheet, cell))
                     this.WriteCell(writer, cell);
             }
 
@@ -237,6 +245,35 @@
         }
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Looks ahead for a cell of the row that the selector accepts. Without a selector the result
+    /// is always true, so IsEmpty alone decides whether the row is written.
+    /// </summary>
+    bool HasSelectedCell(ExcelWorksheet worksheet, ExcelCellCollection cells)
+    {
+        if (this.cellSelector == null)
+            return true;
+
+        foreach (ExcelCell cell in cells)
+        {
+            if (this.ShouldWriteCell(worksheet, cell))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The selector is only asked about cells whose content value is not null.
+    /// </summary>
+    bool ShouldWriteCell(ExcelWorksheet worksheet, ExcelCell cell)
+    {
+        if (cell.GetCellContent().GetValue() == null)
+            return false;
+
+        return this.cellSelector == null || this.cellSelector(worksheet, cell);
     }
 
     void WriteCell(XmlWriter2 writer, ExcelCell cell)
